When the league result badge window opens, the list is centred on the badge the player has just reached, but nothing then draws the eye to it. It sits still among its neighbours, so the moment the window exists for is easy to miss. Once the window has finished opening, the player's badge should pulse briefly, growing and settling back to its normal size. Designers need to adjust the pulse count, size and speed per window, and a count of zero should switch it off. Hiding or reopening the window mid-pulse must never leave a badge enlarged.

What the window does for the player's own badge today is a single thing: for each item where isEqualSelfLeagueLvl() is true, it calls ScrollViewUtil.CenterOn with that item's world position. After that the item is forgotten. When the opening tween ends, OnFinishFrameShowAnim only calls finishFrameAnimAction(true). So the class knows which badge matters for one moment, while the frame is still about to open, and has no knowledge of it when the player can finally look at the list.

That is the gap. Centring alone is a weak cue, because a badge near the top or bottom of a list probably cannot be brought fully to the middle, and the neighbours are built from the same prefab. A short scale pulse after the frame has settled points at the right item without new art or new text.

The first thing I need is to remember the item. The natural place is right beside the CenterOn call, since that is where the match is decided. The comment there says that with several matches the last one is the final call, and assigning selfItemTF in the same branch follows the same rule: the item that pulses is the one the list was last asked to centre on. Searching again at the end of the opening tween would repeat the test and could drift from the centring rule later.

The second question is when to start. Starting inside Show would put the pulse under the frame's own opening tween, where two movements compete and the badge's is mostly lost. OnFinishFrameShowAnim is the right moment. I start the pulse before invoking the callback, not after. A listener may well react to true by calling Hide at once, and then Hide has to find a running pulse it can stop. With the order reversed, the listener's Hide would run first and the pulse would have to be refused separately.

For the movement itself I use one DOScale tween with yoyo loops. One pulse is two loops, out and back, so the loop count is selfBadgePulseCount times two. An even number means the tween ends where it began, and no correction is needed on a normal finish. A punch tween would also return to rest, but its overshoot and vibration are harder for a designer to predict than a count, a scale and a time. The target is the item's current local scale multiplied by the factor, so a prefab that is not at unit scale keeps its own size.

With the defaults and an item at scale (1, 1, 1), the present code leaves that item at (1, 1, 1) for the whole time the window is open. Under the new code it goes to (1.15, 1.15, 1.15) and back twice: four loops of 0.2 seconds, about 0.8 seconds in all, ending at (1, 1, 1). If the item rests at (0.8, 0.8, 0.8), the peak is (0.92, 0.92, 0.92) and it comes back to 0.8.

With selfBadgePulseCount set to 0, StartSelfBadgePulse returns before it creates anything, and the window behaves as it does now. I test for zero or less and not just for zero, because a count that goes negative would otherwise reach SetLoops, where minus one means loop forever at least in DOTween's convention. Nothing in the window should be able to pulse endlessly by a typing slip in the inspector.

Interruption is the part most likely to go wrong. If the tween is killed halfway, the badge stays at whatever size it had. If the next pulse then took that size as its rest scale, the badge would grow a little on each reopening. So ClearSelfBadgePulse kills the tween, puts the stored scale back and forgets the item. Show calls it before UpdateInfo, so the list is refreshed with every badge at its rest size and a league change cannot leave the former badge marked. Hide calls it before PlayHideAnim, so the window closes with the badge at normal size.

Forgetting the item in Hide covers one more case. If Hide is called while the opening tween is still running, that tween's finish handler may still fire, depending on how the tween helper treats overlapping tweens, which I would check. With selfItemTF already null the late call starts no pulse. The callback itself still fires exactly as it would today, since that line is untouched.

The finish handler of the pulse sets the tween reference to null. DOTween kills a completed tween by default and may reuse the object if recycling is on, so holding a stale reference and killing it later could stop an unrelated animation. OnDestroy kills a running pulse too, but does not restore the scale, because the item is going away with the window and its transform may already be invalid. I also pass RebuildScrollView as the update callback. The frame tweens probably receive it for the same reason, so that the clipped panel redraws while its contents move; a badge scaled inside a static panel might otherwise not visibly change.

The three settings are public fields with defaults, like the other inspector fields on this component, so existing prefabs get the pulse without being touched. That is a visible change, and it is the one asked for. Callers see no change in the methods they use: Show still takes no arguments, and SetFinishFrameAnimAction still takes an Action<bool>. Existing code that shows the panel and reads its title and badge children keeps working, because the pulse changes only a scale and never the order or number of children.

A test should pin down that after the opening finishes the matching item has a pulse and the others keep their scale, that the scale is back at rest once the pulse ends, and that Hide in mid-pulse restores it at once. Two more are worth having: calling Show again in mid-pulse must not compound the size, and a count of zero must leave the item's scale alone while the callback still receives true.

@@ -5,6 +5,9 @@
  * open tween. The callback set through SetFinishFrameAnimAction is invoked without a null check,
  * so it must be set before a tween finishes; it receives true after showing and false after
  * hiding.
+ *
+ * Once the window has opened, the player's badge pulses a few times so that it stands out from its
+ * neighbours. The pulse is tuned through the selfBadgePulse fields; a count of 0 turns it off.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,21 @@
 	public GameObject leagueScrollViewContainer;
 	public GameObject badgeItemPrefab;
 
+	// How many times the player's badge grows and settles after the window opens; 0 disables it.
+	public int selfBadgePulseCount = 2;
+	// Size at the peak of a pulse, relative to the badge's own scale.
+	public float selfBadgePulseScale = 1.15f;
+	// Seconds to grow to the peak; settling back takes the same time again.
+	public float selfBadgePulseHalfTime = 0.2f;
+
 	public Action<bool> finishFrameAnimAction;
+
+	// The item the list was last centered on, or null while the window is hidden or hiding.
+	private Transform selfItemTF;
+	// Scale of that item before its pulse started.
+	private Vector3 selfItemRestScale;
+	// Set only while a pulse is running.
+	private Tween selfBadgePulseTween;
 
 	void Awake () {
 		float posY = 0;
@@ -49,6 +66,8 @@
 	{
 		NGUITools.SetActive(this.gameObject, true);
 		InitDefaultText();
+		// A pulse left over from an earlier Show must not affect the refreshed list.
+		ClearSelfBadgePulse();
 		UpdateInfo();
 		PlayShowAnim();
 	}
@@ -101,12 +120,15 @@
 			if(badgeItemSc.isEqualSelfLeagueLvl())
 			{
 				ScrollViewUtil.CenterOn(leagueScrollView, itemTF.TransformPoint(Vector3.zero), true);
+				// Remembered for the pulse, so the last match wins here as well.
+				selfItemTF = itemTF;
 			}
 		}
 	}
 	
 	public void Hide()
 	{
+		ClearSelfBadgePulse();
 		PlayHideAnim();
 	}
 	
@@ -129,8 +151,50 @@
 		finishFrameAnimAction = action;
 	}
 	
+	private void StartSelfBadgePulse()
+	{
+		if(selfBadgePulseCount <= 0 || selfItemTF == null || selfBadgePulseTween != null)
+		{
+			return;
+		}
+		selfItemRestScale = selfItemTF.localScale;
+		// One pulse is two yoyo loops, out and back, so the badge always ends at its rest scale.
+		selfBadgePulseTween = selfItemTF.DOScale(selfItemRestScale * selfBadgePulseScale, selfBadgePulseHalfTime)
+			.SetLoops(selfBadgePulseCount * 2, LoopType.Yoyo)
+			.SetEase(Ease.InOutSine)
+			.OnUpdate(RebuildScrollView)
+			.OnComplete(OnFinishSelfBadgePulse);
+	}
+	private void OnFinishSelfBadgePulse()
+	{
+		// A completed tween may be recycled, so the reference must not be kept.
+		selfBadgePulseTween = null;
+	}
+	// Stops a running pulse, puts the badge back to its rest scale and forgets the item.
+	private void ClearSelfBadgePulse()
+	{
+		if(selfBadgePulseTween != null)
+		{
+			selfBadgePulseTween.Kill();
+			selfBadgePulseTween = null;
+			selfItemTF.localScale = selfItemRestScale;
+			RebuildScrollView();
+		}
+		selfItemTF = null;
+	}
+	void OnDestroy () {
+		// The item goes away with the window, so only the tween has to be stopped.
+		if(selfBadgePulseTween != null)
+		{
+			selfBadgePulseTween.Kill();
+			selfBadgePulseTween = null;
+		}
+	}
+	
 	public void OnFinishFrameShowAnim()
 	{
+		// Started before the callback so that a listener calling Hide also stops the pulse.
+		StartSelfBadgePulse();
 		finishFrameAnimAction(true);
 	}
 	public void OnFinishFrameHideAnim()
